Describing what to program means filling in four flags and eleven counts in one long positional argument list. Two swapped counts still compile, a kind can be switched off while its counts are non-zero, and the key total can disagree with its parts.

It should be possible to start from an empty choice and pick keys, cylinders, C keys and remote PDs one kind at a time. Picking a kind should switch it on together with its counts, and the totals for keys and C keys should follow from their two parts. An instance already handed out must not change, and the existing way of constructing one must work as it does today.

The class carries four flags and eleven counts, and today the only way to fill it is the constructor that takes all fifteen values in a row. Its own summary has to spell out the order of the arguments and add a worked example, which is a good sign that the signature is hard to use correctly. All the counts are plain int, so the compiler has nothing to object to when two of them change places.

The documented example shows the risk. With true, false, false, 5, 3, 2 and zeros after that, NrKeys is 5, NrNormalKeys is 3 and the connect key count is 2. If a caller writes 3, 5, 2 instead, the result is NrKeys 3 and NrNormalKeys 5, a total smaller than one of its parts, and nothing complains. The same goes for the flags: false in the first position with 5, 3, 2 behind it yields an object that says keys are not programmed and yet reports five of them. The header comment states openly that such a combination is kept as given.

I do not want to cure this by making the long constructor strict. It accepts those combinations today, and some code probably passes counts for a kind that is switched off, for instance to display them. Throwing or zeroing there would change results for callers that are content. Named arguments would help at a call site, but they are optional, and they do nothing about a flag or a total that disagrees with the rest. So the long constructor keeps its behaviour, and I offer a second route beside it.

The second route starts from a parameterless constructor, which leaves every flag false and every count 0 simply through the field defaults. From there WithKeys, WithCyls, WithCKeys and WithRemotePDs each pick one kind. Each takes only the counts of its own kind and sets the flag itself, so a caller on this route cannot give counts to a kind and forget to switch it on. For the documented example, new ProgrammingElementsOptionsParameter().WithKeys(3, 2) gives ProgramKeys true, NrKeys 5, NrNormalKeys 3 and a connect key count of 2, with everything else false or 0.

For keys and C keys I compute the total from the two parts rather than asking for it. The documented example, where 5 goes with 3 and 2, supports that reading, and it removes the number most easily confused with its neighbours. For remote PDs I stay more careful. NrRemotePDs is probably related to NrWallPDs and NrMobilePDs, but nothing here states that it is their sum, so WithRemotePDs takes all three. Swapping two arguments of the same kind remains possible, but the list is down to two or three entries.

The properties are get-only, and readers probably rely on an instance staying as it was when they received it. So the With methods must not modify the object they are called on. Each one takes a MemberwiseClone, assigns fields on that copy and returns it. All the fields here are bool or int, so a shallow copy is complete for them, and a count introduced later is carried along without further work. Passing everything back through the fifteen-argument constructor would reproduce inside the class the very hazard I want to avoid. The clone also carries whatever BaseParameter holds; that is probably harmless for a parameter object, but it still has to be checked.

A few cases follow from this design. Calling WithKeys twice replaces the key counts instead of adding to them, since each call assigns. WithKeys(0, 0) switches keys on with a count of zero, which the long constructor also allows. Negative numbers are not rejected on either route, and I leave that alone because it is a separate question. A caller who ignores the returned object gets no effect, so the summary on WithKeys says that a copy is returned.

The comments need to keep up. The header says all values are fixed at construction, which is no longer the whole story once a fresh copy is filled in by a method, so it should describe both routes and say that an instance does not change once a caller holds it. A short remark at the fields records where assignment is allowed, because the compiler does not enforce it.

Tests should pin the empty starting point, each With method setting its own flag and counts, and the two computed totals. A chain such as WithKeys(3, 2).WithCyls(4, 6) should keep both kinds, and the instance on which WithCyls is called should still report ProgramCyls false and NrCyls 0. One more test should confirm that the long constructor still keeps a false flag beside a non-zero count.

@@ -1,8 +1,8 @@
 /*
  * Bundles the choice of which element kinds to program, as four flags, with eleven counts of keys,
- * cylinders, cylinder sides, C keys and PDs. All values are fixed at construction and read through
- * get-only properties. No count is checked against the others or against its flag, so a false flag
- * with a non-zero count is kept as given.
+ * cylinders, cylinder sides, C keys and PDs. An instance does not change once a caller holds it. The
+ * long constructor checks no count against the others or against its flag, so a false flag with a
+ * non-zero count is kept as given. The With methods pick one kind at a time and set its flag too.
  */
 using ParametersManager.Parameters.Base;
 using OnlineSOs.Misc;
@@ -12,6 +12,7 @@
     public class ProgrammingElementsOptionsParameter : BaseParameter
     {
         #region Fields
+        // Assigned only by the constructors and, on a fresh copy, by the With methods.
         bool _ProgramKeys;
         bool _ProgramCyls;
         bool _ProgramCKeys;
@@ -36,6 +37,7 @@
         /// nrCKeys, nrNormalCKeys, nrCLIQConnectCKeys, then after programRemotePds come
         /// nrRemotePDs, nrWallPDs, nrMobilePDs. For example (true, false, false, 5, 3, 2, 0, 0, 0,
         /// 0, 0, false, 0, 0, 0) gives NrKeys 5, NrNormalKeys 3 and NumCLIQConnectKeys 2.
+        /// The parameterless constructor followed by the With methods avoids this long list.
         /// </summary>
         public ProgrammingElementsOptionsParameter(bool programKeys, bool programCyls, bool programCKeys,
                             int nrKeys, int nrNormalKeys, int nrCLIQConnectKeys, int nrCyls, int nrCylsSides, int nrCKeys, int nrNormalCKeys, int nrCLIQConnectCKeys,
@@ -58,6 +60,13 @@
             _NrNormalCKeys = nrNormalCKeys;
         }
 
+        /// <summary>
+        /// Nothing chosen: every flag is false and every count is 0.
+        /// </summary>
+        public ProgrammingElementsOptionsParameter()
+        {
+        }
+
         #endregion
 
         #region Properties
@@ -77,5 +86,50 @@
         public int NrWallPDs { get { return _NrWallPDs; } }
         public int NrMobilePDs { get { return _NrMobilePDs; } }
         #endregion
+
+        #region Selection by kind
+        /// <summary>
+        /// Like every With method, returns a copy with this kind chosen and leaves this instance as it
+        /// is. NrKeys, and likewise NrCKeys in WithCKeys, becomes the sum of the two counts.
+        /// </summary>
+        public ProgrammingElementsOptionsParameter WithKeys(int nrNormalKeys, int nrConnectKeys)
+        {
+            var copy = (ProgrammingElementsOptionsParameter)MemberwiseClone();
+            copy._ProgramKeys = true;
+            copy._NrKeys = nrNormalKeys + nrConnectKeys;
+            copy._NrNormalKeys = nrNormalKeys;
+            copy._NumCLIQConnectKeys = nrConnectKeys;
+            return copy;
+        }
+
+        public ProgrammingElementsOptionsParameter WithCyls(int nrCyls, int nrCylsSides)
+        {
+            var copy = (ProgrammingElementsOptionsParameter)MemberwiseClone();
+            copy._ProgramCyls = true;
+            copy._NrCyls = nrCyls;
+            copy._NrCylsSides = nrCylsSides;
+            return copy;
+        }
+
+        public ProgrammingElementsOptionsParameter WithCKeys(int nrNormalCKeys, int nrConnectCKeys)
+        {
+            var copy = (ProgrammingElementsOptionsParameter)MemberwiseClone();
+            copy._ProgramCKeys = true;
+            copy._NrCKeys = nrNormalCKeys + nrConnectCKeys;
+            copy._NrNormalCKeys = nrNormalCKeys;
+            copy._NumCLIQConnectCKeys = nrConnectCKeys;
+            return copy;
+        }
+
+        public ProgrammingElementsOptionsParameter WithRemotePDs(int nrRemotePDs, int nrWallPDs, int nrMobilePDs)
+        {
+            var copy = (ProgrammingElementsOptionsParameter)MemberwiseClone();
+            copy._ProgramRemotePDs = true;
+            copy._NrRemotePDs = nrRemotePDs;
+            copy._NrWallPDs = nrWallPDs;
+            copy._NrMobilePDs = nrMobilePDs;
+            return copy;
+        }
+        #endregion
     }
 }
